The friend list always shows a row for every friend handed to it, so a long list cannot be kept to the best scorers. Let designers set, per widget in the inspector, how many top friends SetFriends shows. Widgets without that setting must keep showing everyone.

SetFriends sorts its entries by score, highest first, and then passes the complete list to listModel.SetElements. Nothing between those two steps narrows it, so the number of entries reaching the model always equals the number built. The serialized fields cover only the prefab, the container and the scroll rect, which leaves a designer no way to ask for a short list of top scorers in one place and the full list in another.

I want the limit as a serialized integer beside the existing inspector fields. How many rows suit a widget is a layout decision, and FriendListWidgetController calls widget.SetFriends(friends) with the friends alone, so that call stays as it is. A parameter on SetFriends would push the number into each caller instead. The cut belongs directly after the sort: trimming any earlier would keep whichever friends happened to come first rather than the best ones. The list handed over is the local one being sorted, so shortening it leaves the caller's friends collection alone.

Zero has to mean no limit, because existing prefabs carry no value for the new field and fall back to its default. I treat negative values the same way, so a mistyped number cannot empty the list or give RemoveRange a bad index. A limit equal to or above the count also changes nothing. When scores tie at the cut, List.Sort makes no promise about which of the tied friends stays, which I accept. Friends appended through AddFriends are not counted against the limit, and the field's comment should say so.

With scores 10, 30, 50, 20 and 40, the model receives 50, 40, 30, 20, 10 today. With a limit of 3 it receives 50, 40, 30, while 0, 5 or 8 still gives all five. A test should pin down those cases, plus a negative limit and an empty list.

@@ -29,6 +29,13 @@
         [SerializeField] private LayoutGroup listContainer;
         [SerializeField] private ScrollRect scrollRect;
 
+        /// <summary>
+        /// Highest number of rows SetFriends shows, best scores first. Zero or less means no limit.
+        /// Friends appended through AddFriends are not counted against it.
+        /// </summary>
+        [Tooltip("Show only this many friends with the highest scores. 0 shows all friends.")]
+        [SerializeField] private int maxFriends = 0;
+
         #endregion
 
         /// <summary>
@@ -96,6 +103,13 @@
 
             // Sorted by score, highest first, before replacing the model's elements.
             toImportFriends.Sort(SortFriends);
+
+            // Cut only after sorting, so the friends left out are the ones with the lowest scores.
+            if (maxFriends > 0 && toImportFriends.Count > maxFriends)
+            {
+                toImportFriends.RemoveRange(maxFriends, toImportFriends.Count - maxFriends);
+            }
+
             listModel.SetElements(toImportFriends);
         }
 
